A move can only go in a straight line from one point to another. An owner that wants a target to travel around a corner has to start a fresh move from each finish callback. Every leg then eases in and out on its own, so the target slows to a crawl at each corner. We want a move that passes through several points in order under one ease, reports completion once at the last point, and may pass near or return to its end point without stopping early. Fewer than two points should be rejected with an argument error. Existing straight moves must behave as they do now.

Today `start` stores two points, `startPosition` and `endPosition`, and `getAnimationPos` places the target between them according to `animRate`. Nothing in the class can hold a third point. The phase begins at -π/2, where the rate is 0, and the rate reaches 1 at π/2, so each run is one complete ease from rest to rest.

That shape explains why chaining runs from the finish callback is a poor substitute. Each run begins at rate 0 and ends near rate 1, both flat parts of the sine, so the target nearly stops at every corner. Each leg also takes the same time whatever its length, about 0.79 seconds at the default `xSpeed` of 4. A 10 unit leg followed by a 200 unit leg therefore moves at very different speeds. What is needed is one ease spread over the total length of the route.

I keep the phase and rate as they are and change only what the rate is applied to. Instead of a fraction of one line, it becomes a fraction of the distance along a list of points. When a run starts, I measure the cumulative distance at which each point is reached, and `dis`, which already holds the distance between the two ends, becomes the length of the whole path. The position is then found by taking `dis * animRate`, stepping to the segment that contains that distance, and interpolating inside it.

The alternative the code suggests is a queue of straight runs restarted internally. It would leave `getAnimationPos` alone, but it keeps the stop at each corner unless the phase is also reworked, and that is the very thing to avoid. Splitting the rate evenly between segments is simpler too, but short segments would crawl and long ones race. Measuring by distance keeps the speed continuous through a corner.

The completion check needs more care than the position. At present it asks whether the target is less than one unit from `endPosition` as the crow flies. On a straight line this equals the travel still to go, but on a bent path it does not. Take the square (0,0), (10,0), (10,10), (0,10), (0,0), with a length of 40. At rate 0.01 the target has gone 0.4 units and sits 0.4 units from its end point, so the present check would finish the run almost before it starts. Asking instead whether `dis * (1 - animRate)` is under 1 gives 39.6 there, and the run carries on.

For a straight move the two checks agree apart from float rounding. From (0,0) to (10,0) at rate 0.5, the present code places the target at (5,0) with 5 units left. The new arithmetic travels 5 of 10 units, gets a segment rate of 0.5, and also gives (5,0) with 5 left. At rate 0.95 both put the target at (9.5,0) with about 0.5 units left, so both snap to the end and call the callback. A bent path of (0,0), (10,0), (10,10) has length 20, and at rate 0.75 it has covered 15 units, which puts the target halfway up the second segment at (10,5).

`start` keeps its signature, its default speed and its meaning, and simply hands its two points to the path version. I know of a caller that moves a content transform in local space through `start` and drives `Update` itself, and it needs no change. Routing both entry points through the same body means there is one position formula and one completion rule, rather than a straight variant and a path variant that could drift apart. The cost is a few small arrays per start, which is acceptable because they are created when a run begins and not on every frame.

I give the path version its own name, `startPath`, instead of overloading `start`. The class is marked for xLua use, and script callers probably resolve overloads by argument type at run time. A distinct name leaves no doubt about which method a script call reaches, and it also reads better from C#.

There are a few degenerate inputs. A null array or one with fewer than two points has no segment to interpolate, so it throws an `ArgumentException` before any field is touched, which leaves a run already in progress intact. Repeated points produce a segment of zero length, and dividing by that would give a bad number, so the segment rate is taken as 1 there and the target sits on the shared point. If all the points coincide, the path length is 0 and the run finishes on its first `Update`, just as a straight move with equal ends does. The points are copied because their distances are measured only once, and a caller changing its array mid-run would otherwise put the two out of step.

I leave the one unit threshold alone. A path shorter than one unit therefore still finishes on the first frame, and a corner inside the last unit of travel can be skipped by the final snap. Both follow from the existing rule, and tightening it would alter when straight moves report completion. The run time also still depends only on `xSpeed`, so an owner that wants a long path to take longer passes a smaller value.

Tests should pin the straight case first: the same midpoint, the same snap, and one callback. After that they should cover the bent path at a known rate, the closed square not finishing early, a repeated point producing no bad coordinates, the rejection of short arrays, and a large frame step that jumps over a whole segment. That last case is why the segment search is a loop and not a single step.

@@ -1,10 +1,10 @@
 /*
- * Moves a Transform in a straight line from a start point to an end point with a sine
- * ease-in/ease-out, advanced by an Update method the owner must call each frame. start records the
- * endpoints and callback and resets the phase to -π/2. Each Update advances the phase, turns it
- * into a 0..1 rate and places the target. When the target is within one unit of the end, it snaps
- * there, stops and invokes the callback once. pause and resume only toggle isStart, so progress is
- * kept.
+ * Moves a Transform in a straight line, or along a path of several points, with a single sine
+ * ease-in/ease-out, advanced by an Update method the owner must call each frame. start and
+ * startPath record the points and callback and reset the phase to -π/2. Each Update advances the
+ * phase, turns it into a 0..1 rate and places the target. When less than one unit of travel is
+ * left, the target snaps to the end, stops and invokes the callback once. pause and resume only
+ * toggle isStart, so progress is kept.
  */
 using UnityEngine;
 using System;
@@ -22,24 +22,45 @@
     float animRate;
 
     Transform target;
-    Vector2 startPosition, endPosition;
+    Vector2 endPosition;
+    Vector2[] points;
+    // pointDis[i] is the distance travelled along the path on reaching points[i]; the last is dis.
+    float[] pointDis;
+    int segment;
     bool isLocalPosition;
     Action finishCallback;
     bool isStart = false;
 
     public void start(Transform target, bool isLocalPosition, Vector2 startPosition, Vector2 endPosition, Action finishCallback, float xSpeed = 4)
     {
+        startPath(target, isLocalPosition, new Vector2[] { startPosition, endPosition }, finishCallback, xSpeed);
+    }
+
+    // Moves through the points in order with one ease over the whole path, so the target does not
+    // slow down at the corners. The time depends on xSpeed only, not on the number of points.
+    public void startPath(Transform target, bool isLocalPosition, Vector2[] points, Action finishCallback, float xSpeed = 4)
+    {
+        if (points == null || points.Length < 2)
+            throw new ArgumentException("A path needs at least two points", "points");
+
         this.target = target;
         this.isLocalPosition = isLocalPosition;
-        this.startPosition = startPosition;
-        this.endPosition = endPosition;
+        // Copied because the distances are measured only once, below.
+        this.points = (Vector2[])points.Clone();
+        endPosition = points[points.Length - 1];
         this.finishCallback = finishCallback;
         this.xSpeed = xSpeed;
 
         // At -π/2 the sine is -1, so the rate starts at 0 and reaches 1 at π/2; with the default
         // xSpeed of 4 this half-turn of π takes about 0.79 seconds whatever the distance.
         curDis = -Mathf.PI / 2;
-        dis = Vector2.Distance(startPosition, endPosition);
+        segment = 0;
+        pointDis = new float[points.Length];
+        for (int i = 1; i < points.Length; i++)
+        {
+            pointDis[i] = pointDis[i - 1] + Vector2.Distance(points[i - 1], points[i]);
+        }
+        dis = pointDis[points.Length - 1];
         isStart = true;
 
     }
@@ -71,9 +92,9 @@
             {
                 if (isLocalPosition)
                 {
-                    // Once the rate reaches 1 the position equals the end, so this check always
-                    // ends the run; if start equals end it passes on the first frame.
-                    if (Vector2.Distance(target.localPosition, endPosition) < 1)
+                    // Once the rate reaches 1 no travel is left, so this check always ends the
+                    // run; if all points are equal it passes on the first frame.
+                    if (isNearEnd())
                     {
                         isStart = false;
                         target.localPosition = endPosition;
@@ -83,7 +104,7 @@
                 }
                 else
                 {
-                    if (Vector2.Distance(target.position, endPosition) < 1)
+                    if (isNearEnd())
                     {
                         isStart = false;
                         target.position = endPosition;
@@ -95,11 +116,27 @@
         }
     }
 
+    bool isNearEnd()
+    {
+        // Measured along the path, because a path may pass close to its end point, or even start
+        // there, long before it is finished.
+        return dis * (1 - animRate) < 1;
+    }
+
     Vector3 getAnimationPos()
     {
-        // Equivalent to start + (end - start) * rate, with z always 0; e.g. start (0,0), end
-        // (10,0), rate 0.5 gives (5,0).
-        return (startPosition - (startPosition - endPosition).normalized * Vector3.Distance(startPosition, endPosition) * animRate);
+        // z is always 0; e.g. points (0,0), (10,0), (10,10) at rate 0.75 have 15 of 20 units
+        // travelled, which gives (10,5).
+        float travelled = dis * animRate;
+        while (segment < points.Length - 2 && travelled > pointDis[segment + 1])
+        {
+            segment++;
+        }
+
+        // Two equal neighbouring points make a segment of length 0, which must not be divided by.
+        float segmentDis = pointDis[segment + 1] - pointDis[segment];
+        float segmentRate = segmentDis > 0 ? (travelled - pointDis[segment]) / segmentDis : 1;
+        return Vector2.Lerp(points[segment], points[segment + 1], segmentRate);
 
     }
 
